The widget editor accepts a name of any length. Validation only asks that the name is not empty, so an overlong name goes on to the save, and the user is never told that it is too long for the place where it will be used.

Whoever hosts the editor should be able to set a maximum name length. With a limit set, a longer name must not be saved. The user should see the limit and how many characters too long the name is, with the focus back on the name field. With no limit set, everything must work as it does today.

The name is the heart of this editor: the comment on WidgetNameControl calls it the only field saved from the form and says it must hold text for validation to pass. That is the whole of what is asked about the name. ValidateWidget sets "The field 'Widget Name' is required" when the box is empty and then moves straight on to HasCompanyID. Length is never looked at.

The comment in ClickHandler confirms this order: a name is required, then a positive CompanyID, then an ancestor WidgetListEditor with a SiteID of 1 or more. A name of several hundred characters therefore counts as just as good as a short one. What happens to it later is probably decided by the width of the stored column or by the layout of the page that shows the widget, and neither of those can give the user a helpful message at the moment of typing.

I don't want to pick a number on behalf of every host. I can't derive a correct limit from this control, and a fixed one would start rejecting names that are accepted today. So the limit is an option, MaxNameLength, which defaults to 0, and 0 means no limit. The widget list editor holds this control as WidgetEditor and sets EnableEditing on it, but it sets no limit, so its behaviour stays as it is until someone chooses to set one.

MaxNameLength lives in view state. If it is written in markup, it is applied again on each request anyway, but a host may also set it from code on the first request only. Saving happens on a postback, so a value held in a plain field would be gone exactly when it is needed. With view state both ways of setting it work, provided view state is enabled for the control.

The check belongs in ValidateWidget, directly after the required check and before the company check. Both questions about the name then sit together, and the user fixes the field they are looking at first. It also fits the rule that the first failure is the message shown, since an empty name still gets the required message and never reaches the length test.

The measuring goes into one property, ExcessNameLength, which gives the number of characters over the limit, or 0 when the name fits, when there is no name, or when no limit is set. HasExcessNameLength and HasMaxNameLength are the yes-or-no companions, following the naming already used by HasCompanyID and HasParentSelectObjectHost. One calculation feeds the check, the message and the focus decision, so the three cannot disagree.

An alternative is to cut the name down to the limit while saving. I reject that because it stores something the user did not type, and two long names that differ only at the end could become identical. Another is to have the text box refuse further typing. That would depend on what LabelTextBoxControl offers, which still has to be checked, and a server-side check would be wanted in any case.

Take a limit of 20 and the name "Holiday Countdown Timer", which is 23 characters. Under the present lines the box has text, so the first test passes and validation goes on to the company check as if nothing were wrong. Under the new ones ExcessNameLength is 3, validation fails, and the message reads "The field 'Widget Name' is limited to 20 characters and is 3 too long".

Take the same limit with "Holiday Countdown 20", which is exactly 20 characters. The difference is 0, HasExcessNameLength is false, and validation carries on to the company check as it does now. The limit is therefore inclusive. With MaxNameLength left at 0, both names pass this point, because HasMaxNameLength is false and nothing is measured.

A negative limit makes no sense, but it could be set by mistake. HasMaxNameLength asks for a value above 0, so a negative number behaves like 0 and means no limit. I prefer that to an exception from the setter, since a slip in markup would otherwise take the whole page down over an optional nicety.

Telling the user is already solved: when validation fails, SaveWidget passes the reason to ShowMessage on the widget list editor. I add one thing there. When the name is too long, SetFocusToNameControl puts the cursor back in the box, because shortening the text is the only thing left to do. I leave the focus alone for the other failures, as that would be a separate change in behaviour. Since the length check comes before the company and site checks, an excess at that point always means the message on screen is the one about length.

Length here is what the string's Length property returns, counted on the text as typed, including leading and trailing spaces. I don't trim, because that would alter how names are treated for hosts that never asked for a limit. Length counts UTF-16 units, so a few symbols count as two. If a host chooses its limit to match a database column measured in bytes, it has to allow for that itself.

One consequence deserves a mention. If a host introduces a limit lower than names that already exist, opening such a widget and saving it unchanged is refused until the name is shortened. I think that is right for an explicit limit, and an exemption for old names would make the rule harder to explain. The ClickHandler comment that lists the checks and the comment on WidgetNameControl both become incomplete, so each gets the length rule.

A test should pin the boundary first: with a limit of 20, a 20-character name passes the length check, a 21-character name fails, and the message says 1 too long. It should then check that an empty name still gives the required message with a limit set, that limits of 0 and -1 let a very long name through, and that a limit set only on the first request still applies on a postback. A last case should confirm that a refused name stays unsaved and that the name box receives the focus.

@@ -37,6 +37,7 @@
             protected LabelTextBoxControl WidgetIDControl;
             /// <summary>
             /// The only field saved from the form, and it must hold text for validation to pass.
+            /// When MaxNameLength is set, the text must also be no longer than that.
             /// </summary>
             protected LabelTextBoxControl WidgetNameControl;
             /// <summary>
@@ -121,8 +122,9 @@
 
                 // Every save validates first, in this order, and the first failure is the message
                 // shown through the WidgetListEditor. The checks are: a widget name is required,
-                // then a positive CompanyID, then an ancestor WidgetListEditor with a SiteID of 1
-                // or more. A PageID is not checked, so a widget may be saved with no page
+                // then that name must fit within MaxNameLength if a limit is set, then a positive
+                // CompanyID, then an ancestor WidgetListEditor with a SiteID of 1 or more. A
+                // PageID is not checked, so a widget may be saved with no page
                 // selected. When no WidgetListEditor ancestor is found, nothing is saved and no
                 // message can be shown.
                 switch (buttonNumber)
@@ -218,6 +220,13 @@
                     {
                         // notify
                         widgetListEditorControl.ShowMessage(validationFailedReason);
+
+                        // if the name is too long
+                        if (this.HasExcessNameLength)
+                        {
+                            // return the user to the name so it can be shortened
+                            SetFocusToNameControl();
+                        }
                     }
                 }
                 else
@@ -341,6 +350,12 @@
                     // failed
                     validationFailedReason = "The field 'Widget Name' is required";
                 }
+                // if the name is longer than the limit
+                else if (this.HasExcessNameLength)
+                {
+                    // failed
+                    validationFailedReason = String.Format("The field 'Widget Name' is limited to {0} characters and is {1} too long", this.MaxNameLength, this.ExcessNameLength);
+                }
                 // if there is no companyID
                 else if (!this.HasCompanyID)
                 {
@@ -521,6 +536,32 @@
             }
             #endregion
 
+            #region ExcessNameLength
+            /// <summary>
+            /// This property returns the number of characters the typed name is over 'MaxNameLength'.
+            /// </summary>
+            public int ExcessNameLength
+            {
+                // 0 when the name fits, when there is no name and when no limit is set. The text is
+                // measured as typed, without trimming, since that is the text that is saved.
+                get
+                {
+                    // initial value
+                    int excessNameLength = 0;
+
+                    // if there is a limit and a name to measure
+                    if ((this.HasMaxNameLength) && (this.WidgetNameControl.HasText))
+                    {
+                        // a name shorter than the limit has no excess
+                        excessNameLength = Math.Max(0, this.WidgetNameControl.Text.Length - this.MaxNameLength);
+                    }
+
+                    // return value
+                    return excessNameLength;
+                }
+            }
+            #endregion
+
             #region CurrentLogin
             /// <summary>
             /// This property gets or sets the value for 'CurrentLogin'.
@@ -621,6 +662,42 @@
             }
             #endregion
             
+            #region HasExcessNameLength
+            /// <summary>
+            /// This property returns true if the typed name is longer than 'MaxNameLength'.
+            /// </summary>
+            public bool HasExcessNameLength
+            {
+                // ValidateWidget rejects a save when this is true.
+                get
+                {
+                    // initial value
+                    bool hasExcessNameLength = (this.ExcessNameLength > 0);
+                    
+                    // return value
+                    return hasExcessNameLength;
+                }
+            }
+            #endregion
+            
+            #region HasMaxNameLength
+            /// <summary>
+            /// This property returns true if this object has a 'MaxNameLength'.
+            /// </summary>
+            public bool HasMaxNameLength
+            {
+                // A negative value counts as no limit, the same as 0.
+                get
+                {
+                    // initial value
+                    bool hasMaxNameLength = (this.MaxNameLength > 0);
+                    
+                    // return value
+                    return hasMaxNameLength;
+                }
+            }
+            #endregion
+            
             #region HasParentSelectObjectHost
             /// <summary>
             /// This property returns true if this object has a 'ParentSelectObjectHost'.
@@ -747,6 +824,38 @@
                 set
                 {
                     Session["LicenseKey"] = value;
+                }
+            }
+            #endregion
+
+            #region MaxNameLength
+            /// <summary>
+            /// This property gets or sets the most characters a widget name may have.
+            /// The default of 0 means there is no limit.
+            /// </summary>
+            public int MaxNameLength
+            {
+                // Kept in view state, so a limit set only on the first request still applies on
+                // the postback that saves the widget.
+                get
+                {
+                    // initial value
+                    int maxNameLength = 0;
+                    
+                    // if the value has been set
+                    if (this.ViewState["MaxNameLength"] != null)
+                    {
+                        // assign value
+                        maxNameLength = (int) this.ViewState["MaxNameLength"];
+                    }
+                    
+                    // return value
+                    return maxNameLength;
+                }
+                set
+                {
+                    // store value
+                    this.ViewState["MaxNameLength"] = value;
                 }
             }
             #endregion
